The callback and branch handling in the cut scene camera is more repetitive than it needs to be. Each of the three scene callbacks is null-checked and invoked by hand, and the start-skill callback is handled twice inside the slow motion start, once in each branch of a nested if/else. The pattern data check is also nested one level deeper than needed. I'd like this flattened and the repetition removed so the scene rules are easier to read and change. Every scene must keep its current behaviour for the time scale and for which callbacks fire.

Each of the three stored actions, mStartSkillCallback, mFinishSkillCallback and mFinishPlayCallback, is fired the same way today. The code checks for null, then calls the action. This check appears four times. The start-skill callback has two copies, one in the PV branch of CameraSlowMotionStart and one at the end of its else branch. The other two copies are in CameraSlowMotionFinish and CameraPlayFinish. The checks are not wrong, but they crowd out the part that matters, which is which scene lets which callback fire.

CameraSlowMotionStart is the hardest of these to read. It is an if/else on PvScene.IsPvScene. Inside the else there is an early return for MatchScene.IsSkip. After that comes a string.Compare on Application.loadedLevelName, with a second if on CreatePatternScene.IsSlowMotion nested inside it. The inner Time.timeScale line is also indented with a mix of tabs and spaces that matches nothing around it. To see that the PV scene never touches the time scale, and that a skipped match fires nothing, a reader has to trace the nesting.

My plan is a small private helper that takes a System.Action and invokes it only when it is not null. All four call sites then become one line each. I considered giving the class one wrapper method per callback. That would just move the same null checks into three near-identical wrappers. One helper that takes the action as an argument removes the pattern outright. I make the helper static, since it reads no instance state.

These private slow motion and finish methods are probably called as animation events by name, because nothing in the class calls them. So their names and signatures must stay exactly as they are. The new helper takes a System.Action parameter, which an animation event cannot supply. That means it cannot be mistaken for an event target or picked up by accident. IsStartControllScene and Initial are public and used by the camera manager, and they keep their signatures.

Inside CameraSlowMotionStart I turn the if/else into guard clauses. The PV case fires the start-skill callback only when PvScene.IsUseSkillEffect is true, then returns. Then comes the existing MatchScene.IsSkip return. Then the two pattern scene conditions join with a single && into one if, and the callback fires unconditionally at the end. The evaluation order is unchanged. In the PV case IsUseSkillEffect is still read before the null check on the callback, and the skip flag is still read only outside the PV scene. I keep string.Compare rather than switching to ==. The current comparison is culture-sensitive, and I do not want to change how the level name is matched as a side effect of tidying.

I carry the comments over and adjust them to fit. The PV comment still says the time scale is left alone and the callback depends on skill effects. The skip comment still says neither slow motion nor the callback starts. The Japanese comment above the scene-method calls stays in both finish methods, now above the helper call. The "Restores normal speed" line in CameraSlowMotionFinish stays before the callback, so the time scale is still reset to 1.0f before the scene is told the skill has finished.

Two examples show that behaviour holds. First, in the PV scene with IsUseSkillEffect false: today the combined condition is false, nothing is called and Time.timeScale is untouched. Afterwards the guarded helper call is skipped and the method returns, again with no call and no time scale change. Second, outside the PV scene, not skipped, with the loaded level "CreatePatternDataScene" and IsSlowMotion true. Today Time.timeScale becomes CutSceneDefine.CUT_SCENE_SLOW_TIME_SCALE and then the start-skill callback runs if it is set. Afterwards the merged condition sets the same scale and the helper runs the same callback. With IsSlowMotion false, both versions leave the scale alone and still fire the callback.

The null case is worth stating separately. If Initial was never called, or was called with null actions, all three methods still do nothing beyond their time scale work. That is the job of the helper's check. CameraSlowMotionFinish therefore still resets the time scale even when mFinishSkillCallback is null, because the reset comes before the helper call and does not depend on it.

I leave the latch methods, the control cut scene slow motion and the break slow motion alone. They have no callback handling and no nested conditions, so they have no part in this duplication. Changing the hard-coded break time scale would be a separate decision about tuning, not a simplification.

A test should drive each private entry point the way an animation event would, for example by SendMessage with the method name. It should record calls on three counting actions. For the start method it should cover the PV scene with skill effects on and off, a skipped match, and the pattern data scene with slow motion on and off. It should assert the exact Time.timeScale and callback count in each case. It should also check that the finish method sets the scale back to 1.0f with and without a finish-skill callback, and that passing null actions to Initial never throws.

@@ -87,25 +87,22 @@
 		if (PvScene.IsPvScene) {
 			// In the PV scene the time scale is left alone and the skill callback runs only when
 			// skill effects are enabled.
-			if (PvScene.IsUseSkillEffect && mStartSkillCallback != null) {
-				mStartSkillCallback();
+			if (PvScene.IsUseSkillEffect) {
+				InvokeCallback(mStartSkillCallback);
 			}
-		} else {
-			// When the match is skipped, neither slow motion nor the skill callback starts.
-			if (MatchScene.IsSkip) {
-				return;
-			}
+			return;
+		}
 
-			if ( string.Compare( Application.loadedLevelName, "CreatePatternDataScene" ) == 0 ) {
-				if (CreatePatternScene.IsSlowMotion) {
-		            Time.timeScale = CutSceneDefine.CUT_SCENE_SLOW_TIME_SCALE;
-				}
-			}
+		// When the match is skipped, neither slow motion nor the skill callback starts.
+		if (MatchScene.IsSkip) {
+			return;
+		}
 
-			if (mStartSkillCallback != null) {
-				mStartSkillCallback();
-			}
+		if ( string.Compare( Application.loadedLevelName, "CreatePatternDataScene" ) == 0 && CreatePatternScene.IsSlowMotion ) {
+			Time.timeScale = CutSceneDefine.CUT_SCENE_SLOW_TIME_SCALE;
 		}
+
+		InvokeCallback(mStartSkillCallback);
 	}
 
 	/// <summary>
@@ -115,10 +112,8 @@
 	{
         // Restores normal speed whichever start method slowed it.
         Time.timeScale = 1.0f;
-		if (mFinishSkillCallback != null) {
-			// シーンクラスのメソッドが呼ばれる
-			mFinishSkillCallback();
-		}
+		// シーンクラスのメソッドが呼ばれる
+		InvokeCallback(mFinishSkillCallback);
 	}
 
 	/// <summary>
@@ -145,10 +140,8 @@
 	/// </summary>
 	private void CameraPlayFinish()
 	{
-		if (mFinishPlayCallback != null) {
-			// シーンクラスのメソッドが呼ばれる
-			mFinishPlayCallback();
-		}
+		// シーンクラスのメソッドが呼ばれる
+		InvokeCallback(mFinishPlayCallback);
 	}
 
 	/// <summary>
@@ -158,4 +151,14 @@
 	{
 		return mIsStartControllCutScene;
 	}
+
+	/// <summary>
+	/// コールバックが設定されていれば呼ぶ
+	/// </summary>
+	private static void InvokeCallback(System.Action callback)
+	{
+		if (callback != null) {
+			callback();
+		}
+	}
 }
